The strategy info, the reward tip and the tower's rank list are each opened and closed only once by the menu board tests. A tip that closes but never comes back, or comes back empty, passes today, although a player can easily look at the same tip again. The tests should check that each of the three opens a second time from its board with the same content, and that the practice cell still shows its opponent and lineup once the strategy has been closed. Everything checked today must remain checked.

The three tests that close something all end at the same point. They click the button on the board, check the text that came up, click closeButton, and wait until the tip is gone and its board is still found. That last wait proves the board exists, but nothing proves it still works. No click goes to the board after the close, so the state the close leaves behind is never used.

That leaves a gap with real failure modes in it. A close can destroy the object while the board keeps a stale reference, leave a layer that swallows clicks, or clear data that the next opening needs. In each of these cases the tip is gone and the board is present, so the present condition is satisfied. A player who looks at the rewards, closes them and looks again is the first to notice.

The reward tip shows the difference well. Today the test clicks rewardBtn_ once, waits for x500 under winReward_ and x100 under loseReward_, closes the tip and finishes. If a second click on rewardBtn_ did nothing, the test would still pass. Under the new lines the same click comes again after the close, and the same two texts have to appear again, so a dead button stops the test on the second round.

The strategy info behaves alike. Its two checks are level1 at level_ and name1 at title. Today they are read from one opening only. With the new lines they are read from two, and between the two the tip must have been absent. That absence matters: because the close waits until the path finds nothing, the second round cannot be satisfied by text left over from the first tip.

I want the close in one place, because the three tests already spell out the same click and the same wait with only the names changed. A small helper, Closes, takes the tip and its board, clicks the tip's closeButton and keeps the condition exactly as it is: the tip finds null and the board does not. No check gets weaker by moving there, and a new case can use it without a fourth copy.

After the wait, Closes also runs the engine with the same 20 that the one-on-one and tower tests pass before they first click their boards. I follow that habit because a board that has just got its tip off may need a moment before it takes a click, just as a freshly opened one probably does. If it turns out not to be needed, it costs very little; leaving it out could make the second click depend on timing.

The second helper, OpensTwice, joins the board and button into the click path, runs the content checks and calls Closes, for two rounds. For the board PRIVORAOneOnOneMatchBoard(Clone) and the button rewardBtn_, the joined path is the very string the test clicks today, so the first round repeats the present steps in their present order. Two rounds are enough: the second is the first one that starts from what a close left behind, and a third would only repeat that situation.

The content checks come in as a delegate, since the strategy info and the reward tip have two texts each and the rank list has one. Passing paths and texts as an array would also work, but then the familiar Shows calls would vanish from the tests. I write the type as System.Action in full instead of importing its namespace: the file calls FindObjectsOfType through the bare name Object, and with both System and UnityEngine imported that name becomes ambiguous and no longer compiles.

Separate tests for reopening are the obvious alternative. They would walk through the menu again to the same tip and repeat every text check, only to add one click at the end. Extending the existing three keeps each tip's expectations in one spot. The price is that a failing check does not say by itself which round it was in. I accept that, because a tip that fails to open at all would also break the simplest use of its board and is easy to tell apart by hand.

Reopening the same tip does not cover everything a close can break, so the practice cell gets a case of its own. It opens the strategy through attackDescBtn_, checks level1 and name1, closes it, and then expects nameTxt on the cell to read name1 still. After that it clicks clubInfoBtn and expects the lineup board with its eleven cards. This is the path where a close that disturbs the cell's opponent would show, because the lineup is taken from a different button than the one the closed info came from.

I deliberately leave request counts alone in the second round. Whether a board asks its server again when a tip is reopened is a design choice of the menus, and it still has to be checked before a test fixes it. The waits in the one-on-one and tower tests, for getOneOnOneInfo and getStepInfo to reach 1, come before any tip is opened, so they hold regardless of what the second opening asks for. I also leave the lineup board without a close in the new case: its close control would have to be confirmed first.

The comment at the top of the class lists what the tests cover, so it gains a sentence about the strategy, the rewards and the rank list closing and opening again. What the tests should pin down is then plain: the tip leaves, its board stays and accepts a click, and the same texts return. For the rank list that means 本地一队 in the first row on both openings, where today it is only asked for once.

@@ -6,12 +6,33 @@
 // The match-mode boards of both main menus up to the moment a match starts, as a returning player opens them: the
 // league, topspeed and golden awards boards of the KOF menu and the practice, one-on-one and tower boards of the PRIVORA
 // menu ask the stand-in for their state and show what came back (the practice's opponent, its strategy and lineup; the
-// one-on-one's rewards; the tower's rank list).
+// one-on-one's rewards; the tower's rank list). The strategy, the rewards and the rank list also close, give their board
+// back and open from it a second time with the same content.
 public class MenuMatchBoardsTests
 {
     static void Shows(MenuPlayer p, string path, string text)
     {
         p.Wait(() => MenuPlayer.Find(path)?.GetComponent<Text>()?.text == text);
+    }
+
+    // The tip's close button takes the tip away and leaves its board, which then gets a moment before its next click.
+    static void Closes(MenuPlayer p, string tip, string board)
+    {
+        p.Click(tip + "/closeButton");
+        p.Wait(() => MenuPlayer.Find(tip) == null && MenuPlayer.Find(board) != null);
+        TestEngine.RunUntil(() => false, 20);
+    }
+
+    // Opens the tip from its board's button, checks its content and closes it, two times over: the second opening starts
+    // from what the first closing left behind, and has to show the same.
+    static void OpensTwice(MenuPlayer p, string board, string button, string tip, System.Action shows)
+    {
+        for (int opening = 0; opening < 2; opening++)
+        {
+            p.Click(board + "/" + button);
+            shows();
+            Closes(p, tip, board);
+        }
     }
 
     [Fact]
@@ -80,11 +101,11 @@
         {
             p.Click("PRIVORABtnPractice");
             Shows(p, "PRIVORAPracticeBoard(Clone)/practiceCell/nameTxt", "name1");
-            p.Click("PRIVORAPracticeBoard(Clone)/practiceCell/attackDescBtn_");
-            Shows(p, "PRIVORAPracticeStragegyInfo(Clone)/level_", "level1");
-            Shows(p, "PRIVORAPracticeStragegyInfo(Clone)/title", "name1");
-            p.Click("PRIVORAPracticeStragegyInfo(Clone)/closeButton");
-            p.Wait(() => MenuPlayer.Find("PRIVORAPracticeStragegyInfo(Clone)") == null && MenuPlayer.Find("PRIVORAPracticeBoard(Clone)") != null);
+            OpensTwice(p, "PRIVORAPracticeBoard(Clone)", "practiceCell/attackDescBtn_", "PRIVORAPracticeStragegyInfo(Clone)", () =>
+            {
+                Shows(p, "PRIVORAPracticeStragegyInfo(Clone)/level_", "level1");
+                Shows(p, "PRIVORAPracticeStragegyInfo(Clone)/title", "name1");
+            });
         }
     }
 
@@ -106,6 +127,26 @@
         }
     }
 
+    // The practice cell's two buttons one after the other: with the strategy closed, the cell still shows its opponent
+    // and opens the lineup with its eleven cards.
+    [Fact]
+    public void ThePracticeCellShowsItsLineupAfterItsStrategyCloses()
+    {
+        using (var p = new MenuPlayer(CMServerType.PRIVORA))
+        {
+            p.Click("PRIVORABtnPractice");
+            Shows(p, "PRIVORAPracticeBoard(Clone)/practiceCell/nameTxt", "name1");
+            p.Click("PRIVORAPracticeBoard(Clone)/practiceCell/attackDescBtn_");
+            Shows(p, "PRIVORAPracticeStragegyInfo(Clone)/level_", "level1");
+            Shows(p, "PRIVORAPracticeStragegyInfo(Clone)/title", "name1");
+            Closes(p, "PRIVORAPracticeStragegyInfo(Clone)", "PRIVORAPracticeBoard(Clone)");
+            Shows(p, "PRIVORAPracticeBoard(Clone)/practiceCell/nameTxt", "name1");
+            p.Click("PRIVORAPracticeBoard(Clone)/practiceCell/clubInfoBtn");
+            p.Shown<PRIVORARankLineupBoard>();
+            Assert.Equal(11, Object.FindObjectsOfType<PRIVORARankCardItem>().Length);
+        }
+    }
+
     // The one-on-one's rewards, as its room match's settlement pays them: a win's money and a loss's; the tip closes.
     [Fact]
     public void ThePrivoraOneOnOneRewardTipListsItsRewards()
@@ -116,11 +157,11 @@
             p.Shown<PRIVORAOneOnOneMatchBoard>();
             p.Wait(() => p.Requests("game.matchHandler.getOneOnOneInfo") == 1);
             TestEngine.RunUntil(() => false, 20);
-            p.Click("PRIVORAOneOnOneMatchBoard(Clone)/rewardBtn_");
-            Shows(p, "PRIVORAOneOnOneRewardTip(Clone)/winReward_/count_", "x500");
-            Shows(p, "PRIVORAOneOnOneRewardTip(Clone)/loseReward_/count_", "x100");
-            p.Click("PRIVORAOneOnOneRewardTip(Clone)/closeButton");
-            p.Wait(() => MenuPlayer.Find("PRIVORAOneOnOneRewardTip(Clone)") == null && MenuPlayer.Find("PRIVORAOneOnOneMatchBoard(Clone)") != null);
+            OpensTwice(p, "PRIVORAOneOnOneMatchBoard(Clone)", "rewardBtn_", "PRIVORAOneOnOneRewardTip(Clone)", () =>
+            {
+                Shows(p, "PRIVORAOneOnOneRewardTip(Clone)/winReward_/count_", "x500");
+                Shows(p, "PRIVORAOneOnOneRewardTip(Clone)/loseReward_/count_", "x100");
+            });
         }
     }
 
@@ -137,10 +178,10 @@
             p.Shown<PRIVORAClimbTowerBoard>();
             p.Wait(() => p.Requests("game.towerMatchHandler.getStepInfo") == 1);
             TestEngine.RunUntil(() => false, 20);
-            p.Click("PRIVORAClimbTowerBoard(Clone)/rankGroup_/BtnWatch_");
-            Shows(p, "PRIVORATowerRankBoard(Clone)/list/content/00/name_", "本地一队");
-            p.Click("PRIVORATowerRankBoard(Clone)/closeButton");
-            p.Wait(() => MenuPlayer.Find("PRIVORATowerRankBoard(Clone)") == null && MenuPlayer.Find("PRIVORAClimbTowerBoard(Clone)") != null);
+            OpensTwice(p, "PRIVORAClimbTowerBoard(Clone)", "rankGroup_/BtnWatch_", "PRIVORATowerRankBoard(Clone)", () =>
+            {
+                Shows(p, "PRIVORATowerRankBoard(Clone)/list/content/00/name_", "本地一队");
+            });
         }
     }
 }
